Each of the nine R, T and K getters only accepts an entry stored as a boxed double. If a supplied dictionary holds a whole number, a float or a decimal, the getter throws InvalidCastException, although the entry is a perfectly usable number. The getters should return such entries as doubles, and all nine should follow one and the same rule, so that they cannot drift apart. Unknown ids and null entries must still give 0, double entries must come back unchanged, and entries that are not numbers, such as strings, must still be rejected with InvalidCastException.

The nine getters all do the same job. Each one asks its dictionary whether the id is present, checks that the entry is not null, and then returns the entry through a direct cast to double. If either check fails, the result is 0. Apart from the dictionary involved, the nine bodies are identical, so the lookup rule is written out nine times.

The weak point is the cast. The dictionaries are plain IDictionary, so an entry arrives as object, and casting an object to double is an unboxing, not a numeric conversion. It succeeds only when the box holds exactly a double. The comment on the ModInfiltration K getter says as much: a boxed int or float throws InvalidCastException. A compiler would happily widen an int variable to double, so whoever fills these dictionaries can easily store the literal 3 instead of 3.0 and not notice.

Two examples make this concrete. Suppose the RapidInflow K dictionary maps id 5 to a boxed 0.2 and id 7 to a boxed int 3. Today RTKSet_RapidInflowK(5) returns 0.2, while RTKSet_RapidInflowK(7) passes both checks and then throws at the cast. With the new lookup, id 5 still gives 0.2 and id 7 gives 3. An id that is absent gives 0 before and after, and so does an id whose entry is null.

Changing the cast in place nine times would work, but it would make nine bodies longer and leave nine chances to get one of them slightly wrong. The rule is going to have more than one branch now, which is the moment to write it once. So I put it in a private static method, ValueOf, which takes the dictionary and the id, and let each getter be a single return statement that names its field. The difference between two getters is then exactly the one thing that ought to differ.

Within ValueOf I keep the order of the questions: Contains first, then the null check. It is tempting to drop Contains and just read the indexer, because the common dictionaries answer null for a missing key. The parameter is an interface, though, and I do not want the result for an unknown id to depend on which implementation a caller hands over. The entry is read once into a local and used from there, where the present bodies index the dictionary twice for a hit.

For the conversion itself, Convert.ToDouble on the object is the obvious tool, but using it for everything would go too far. It parses strings, and it does so by the current culture, so a stored "2.5" could turn into different numbers on different machines. It also turns a bool into 0 or 1. Today all of those are refused with InvalidCastException, and that refusal is useful, because it points at a dictionary that was filled with the wrong thing. I only want to widen the rule for entries that really are numbers.

That is why there is a small second method, IsOtherNumber, which answers whether the entry is one of the built-in numeric types besides double: decimal, float and the signed and unsigned integer types. Only those go through Convert.ToDouble. Everything else falls through to the same cast to double that is there now. A double unboxes as before, and a string or a bool fails as before with the same exception type, without my having to throw anything by hand.

I considered testing the type code of the entry instead of writing the list of types. It would be shorter, but a boxed enum reports the type code of its underlying integer, so an enum value would slip through as a number. With the is operator a boxed enum is not an int, so it continues to be rejected. The explicit list is a little long, but it says exactly what is accepted.

Precision deserves a word. Int, short, byte and their unsigned forms convert exactly. A float converts to the double with the same value, so 0.5f gives 0.5, while 0.2f gives a double slightly above 0.2, because that is what the float holds. A decimal 0.2 becomes the double 0.2. Very large long values can lose their last digits, which is inherent in returning a double. None of this touches entries that are already doubles, since they never reach the conversion.

Once the getters pass the fields directly, the nine private properties have nothing left to do. Each has only a get accessor that returns its field, and as private members they served the getters alone. Keeping them would mean another layer of nine near-identical names between a getter and its dictionary. I take them out and let the two private methods occupy that part of the class. Reading the field gives the same dictionary the property gave, so a later Initialize call still takes effect at once.

Behaviour before Initialize stays the same as well. The fields are null at that point, and the header comment states that the first Contains call throws NullReferenceException. ValueOf calls Contains on its argument as its first step, so the same exception type appears, now one call deeper. I do not add a guard there, because silently answering 0 would hide a missing setup step.

For callers, the public names, parameters and return types do not move. SupportElementElementInput creates an RTKSetElementInput with the parameterless constructor and hands it out through a method of its own, and that keeps compiling and behaving as it does. The only visible difference is that a numeric entry of another type yields its value where it used to throw. Code that relies on that exception is probably nonexistent, since it would mean treating a valid number as an error.

Two comments become untrue and need to follow. The header says that a present entry is unboxed to double and that the private properties only return the fields. The ModInfiltration K summary says that a boxed int or float throws. Both have to describe the wider rule, and the summary should still warn that a non-numeric entry raises InvalidCastException. The remarks that the other getters share the same rule remain correct, and are now true by construction.

The main risk in this work is a mix-up of fields, because the names differ by a letter and a wrong one compiles without complaint. A test should therefore call Initialize with nine dictionaries that hold nine different values for one id and check every getter against its own value. Beyond that it should pin an int, a float such as 0.5f and a decimal coming back as doubles, a stored double returned unchanged, 0 for an absent id and for a null entry, and InvalidCastException for a string and a bool.

@@ -2,9 +2,10 @@
  * Serves nine per-id double values, held in nine dictionaries supplied in one Initialize call.
  * They form three groups, RapidInflow, ModInfiltration and SlowInfiltration, each with an R, a T
  * and a K entry. Every public getter follows the same rule: if the id is present and its entry is
- * non-null, the entry is unboxed to double; otherwise the result is 0. Initialize must run first,
+ * non-null, the entry is returned as a double, whichever built-in numeric type it is boxed as;
+ * otherwise the result is 0. That rule lives in ValueOf alone. Initialize must run first,
  * because until then every field is null and the first Contains call throws
- * NullReferenceException. The private properties only return the fields, so the getters read
+ * NullReferenceException. The getters hand their field straight to ValueOf, so they read
  * whichever dictionaries the latest Initialize call supplied.
  */
 #region Imports
@@ -75,17 +76,13 @@
         }
 
         /// <summary>
-        /// Returns 0 both for an unknown id and for a null entry. A present entry must be a boxed
-        /// double, so a boxed int or float throws InvalidCastException.
+        /// Returns 0 both for an unknown id and for a null entry. A present entry may be boxed as
+        /// any built-in numeric type; anything else, such as a string, throws
+        /// InvalidCastException.
         /// </summary>
         public double RTKSet_ModInfiltrationK(int id)
         {
-            if (RTKSet_ModInfiltrationKs.Contains(id) &&
-                RTKSet_ModInfiltrationKs[id] != null)
-            {
-                return (double) RTKSet_ModInfiltrationKs[id];
-            }
-            return 0;
+            return ValueOf(rtkset_modinfiltrationks, id);
         }
 
         /// <summary>
@@ -94,12 +91,7 @@
         /// </summary>
         public double RTKSet_ModInfiltrationR(int id)
         {
-            if (RTKSet_ModInfiltrationRs.Contains(id) &&
-                RTKSet_ModInfiltrationRs[id] != null)
-            {
-                return (double) RTKSet_ModInfiltrationRs[id];
-            }
-            return 0;
+            return ValueOf(rtkset_modinfiltrationrs, id);
         }
 
         /// <summary>
@@ -108,12 +100,7 @@
         /// </summary>
         public double RTKSet_ModInfiltrationT(int id)
         {
-            if (RTKSet_ModInfiltrationTs.Contains(id) &&
-                RTKSet_ModInfiltrationTs[id] != null)
-            {
-                return (double) RTKSet_ModInfiltrationTs[id];
-            }
-            return 0;
+            return ValueOf(rtkset_modinfiltrationts, id);
         }
 
         /// <summary>
@@ -122,129 +109,92 @@
         /// </summary>
         public double RTKSet_RapidInflowK(int id)
         {
-            if (RTKSet_RapidInflowKs.Contains(id) &&
-                RTKSet_RapidInflowKs[id] != null)
+            return ValueOf(rtkset_rapidinflowks, id);
+        }
+
+        /// <summary>
+        /// Reads the RapidInflow R dictionary under the shared present-and-non-null rule.
+        /// </summary>
+        public double RTKSet_RapidInflowR(int id)
+        {
+            return ValueOf(rtkset_rapidinflowrs, id);
+        }
+
+        /// <summary>
+        /// Reads the RapidInflow T dictionary under the shared present-and-non-null rule.
+        /// </summary>
+        public double RTKSet_RapidInflowT(int id)
+        {
+            return ValueOf(rtkset_rapidinflowts, id);
+        }
+
+        /// <summary>
+        /// Reads the SlowInfiltration K dictionary, the last argument of Initialize.
+        /// </summary>
+        public double RTKSet_SlowInfiltrationK(int id)
+        {
+            return ValueOf(rtkset_slowinfiltrationks, id);
+        }
+
+        /// <summary>
+        /// Reads the SlowInfiltration R dictionary, the third argument of Initialize.
+        /// </summary>
+        public double RTKSet_SlowInfiltrationR(int id)
+        {
+            return ValueOf(rtkset_slowinfiltrationrs, id);
+        }
+
+        /// <summary>
+        /// Reads the SlowInfiltration T dictionary, the sixth argument of Initialize.
+        /// </summary>
+        public double RTKSet_SlowInfiltrationT(int id)
+        {
+            return ValueOf(rtkset_slowinfiltrationts, id);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The lookup rule behind every getter: 0 for an unknown id or a null entry, otherwise the
+        /// entry as a double. An entry that is not a number fails the final cast with
+        /// InvalidCastException.
+        /// </summary>
+        private static double ValueOf(IDictionary entries, int id)
+        {
+            if (!entries.Contains(id))
             {
-                return (double) RTKSet_RapidInflowKs[id];
+                return 0;
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads the RapidInflow R dictionary under the shared present-and-non-null rule.
-        /// </summary>
-        public double RTKSet_RapidInflowR(int id)
-        {
-            if (RTKSet_RapidInflowRs.Contains(id) &&
-                RTKSet_RapidInflowRs[id] != null)
+            object entry = entries[id];
+            if (entry == null)
             {
-                return (double) RTKSet_RapidInflowRs[id];
+                return 0;
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads the RapidInflow T dictionary under the shared present-and-non-null rule.
-        /// </summary>
-        public double RTKSet_RapidInflowT(int id)
-        {
-            if (RTKSet_RapidInflowTs.Contains(id) &&
-                RTKSet_RapidInflowTs[id] != null)
+            if (IsOtherNumber(entry))
             {
-                return (double) RTKSet_RapidInflowTs[id];
+                return Convert.ToDouble(entry);
             }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads the SlowInfiltration K dictionary, the last argument of Initialize.
-        /// </summary>
-        public double RTKSet_SlowInfiltrationK(int id)
-        {
-            if (RTKSet_SlowInfiltrationKs.Contains(id) &&
-                RTKSet_SlowInfiltrationKs[id] != null)
-            {
-                return (double) RTKSet_SlowInfiltrationKs[id];
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads the SlowInfiltration R dictionary, the third argument of Initialize.
-        /// </summary>
-        public double RTKSet_SlowInfiltrationR(int id)
-        {
-            if (RTKSet_SlowInfiltrationRs.Contains(id) &&
-                RTKSet_SlowInfiltrationRs[id] != null)
-            {
-                return (double) RTKSet_SlowInfiltrationRs[id];
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Reads the SlowInfiltration T dictionary, the sixth argument of Initialize.
-        /// </summary>
-        public double RTKSet_SlowInfiltrationT(int id)
-        {
-            if (RTKSet_SlowInfiltrationTs.Contains(id) &&
-                RTKSet_SlowInfiltrationTs[id] != null)
-            {
-                return (double) RTKSet_SlowInfiltrationTs[id];
-            }
-            return 0;
-        }
-
-        #endregion
-
-        #region  Input Properties
-
-        /// <summary>
-        /// Returns the field exactly as Initialize stored it, null before the first call.
-        /// </summary>
-        private IDictionary RTKSet_ModInfiltrationKs
-        {
-            get { return rtkset_modinfiltrationks; }
-        }
-
-        private IDictionary RTKSet_ModInfiltrationRs
-        {
-            get { return rtkset_modinfiltrationrs; }
-        }
-
-        private IDictionary RTKSet_ModInfiltrationTs
-        {
-            get { return rtkset_modinfiltrationts; }
-        }
-
-        private IDictionary RTKSet_RapidInflowKs
-        {
-            get { return rtkset_rapidinflowks; }
-        }
-
-        private IDictionary RTKSet_RapidInflowRs
-        {
-            get { return rtkset_rapidinflowrs; }
-        }
-
-        private IDictionary RTKSet_RapidInflowTs
-        {
-            get { return rtkset_rapidinflowts; }
-        }
-
-        private IDictionary RTKSet_SlowInfiltrationKs
-        {
-            get { return rtkset_slowinfiltrationks; }
-        }
-
-        private IDictionary RTKSet_SlowInfiltrationRs
-        {
-            get { return rtkset_slowinfiltrationrs; }
-        }
-
-        private IDictionary RTKSet_SlowInfiltrationTs
-        {
-            get { return rtkset_slowinfiltrationts; }
+            return (double) entry;
+        }
+
+        /// <summary>
+        /// Tells whether the entry is boxed as a built-in numeric type other than double. Strings,
+        /// bools and enums are left out on purpose, because Convert would accept them too.
+        /// </summary>
+        private static bool IsOtherNumber(object entry)
+        {
+            return entry is int ||
+                entry is float ||
+                entry is decimal ||
+                entry is long ||
+                entry is short ||
+                entry is byte ||
+                entry is sbyte ||
+                entry is ushort ||
+                entry is uint ||
+                entry is ulong;
         }
 
         #endregion
